The tests for the form 3100 page cover employees who filed every kind of deduction on the latest date and one who filed nothing. Cover also an employee whose only filing is a dependant: the page should open on that date with the other two grids empty, and log the query once.

The stored records know two shapes of employee. As the comment above them says, 18001 to 18003 each have a row of each kind filed on 10/05/2024 plus an older dependant, and the employee loop stops at 18004, who gets no deductions. So no page opens on a date that only one kind of deduction has. If the page took its starting date from the other deductions or the spouse rather than from the dependants, or failed while first filling one grid beside two empty ones, these records would not show it on opening.

I want a separate employee rather than another row on an existing one. Audit entries are compared as exact lists per employee, so opening the page again for one of the others could disturb another test's list. Giving 18004 a row would destroy the case with no filing dates. Extending the employee loop to 18005 and storing one Deduc9 row for that number leaves the other records as they are, and the comment has to describe the new employee too.

The row reuses the person, the codes and the liquidation 18007 that the setup already stores, with its own date, amount and period. For employee 18005 the present setup stores neither an employee nor a deduction. With the new row, filed on 2022-03-15 with amount 75.25 and starting period 32022, I expect vFECPRES to be 15/03/2022, the first D9MONTO to read 75,25 and the period 03/2022. For 18004 nothing changes: no rows and no audit entries.

The test should pin that the first rows of the D10 and D8 grids are absent, not merely blank, so it checks for null. It should also refresh the page once, because the logging matters as much as the grids: the dependant must still be there and the audit list must hold exactly one entry, for 15/03/22. That the page lists a date coming from dependants alone is probably already so; the test makes it explicit for the opening date.

@@ -11,15 +11,16 @@
 	// records, so the tests store them in the database.
 	public class Funform3100Tests
 	{
-		// Employees 18001 to 18004, a liquidation, two people and the deductions of 18001 to 18003:
+		// Employees 18001 to 18005, a liquidation, two people and the deductions of 18001 to 18003:
 		// each has a row of each kind filed on 10/05/2024 and a dependant filed on 01/02/2023.
+		// 18004 has no deductions and 18005 only a dependant, filed on 15/03/2022.
 		static readonly Lazy<bool> records = new Lazy<bool>(() =>
 		{
 			new PageHost.Browser().Get("funform3100.aspx?18004"); // the first read opens Default.db, which makes its tables
 			string sql = "INSERT OR IGNORE INTO [TipLiqui] ([TLId], [TLDesc]) VALUES ('M', 'Mensual');"
 				+ "INSERT OR IGNORE INTO [HisLiq] ([HLCorLiq], [HLTLId], [HLFch]) VALUES (18007, 'M', '2024-03-31');"
 				+ "INSERT OR IGNORE INTO [Personas] ([DocumPai], [DocumTip], [DocumNro], [Nom1], [Nom2], [Ape1], [Ape2]) VALUES (1, 'CI', '18000001', 'LUIS', 'ALBERTO', 'PEREZ', 'GOMEZ'), (1, 'CI', '18000002', 'MARIA', NULL, 'ROSSI', NULL);";
-			for (int funId = 18001; funId <= 18004; funId++)
+			for (int funId = 18001; funId <= 18005; funId++)
 				sql += "INSERT OR IGNORE INTO [Funciona] ([FunApeNom], [FunNomApe], [FunId], [FunBanDest], [FunCtaDest], [FunCelular], [FunFecUltA], [FunSModCro], [FunPwAgBck]) "
 					+ "VALUES ('FORMULARIO " + funId + "', '', " + funId + ", 0, '', '', '1753-01-01', 0, '');";
 			for (int funId = 18001; funId <= 18003; funId++)
@@ -29,6 +30,8 @@
 					+ "VALUES (" + funId + ", 1, '2024-05-10', 2, 0, 250.75, 12024, 122024, 2, 18007);"
 					+ "INSERT OR IGNORE INTO [Deduc8] ([FunId], [D8Id], [D8FecPres], [D8DocumPai], [D8DocumTip], [D8DocumNro], [D8FecDesde], [D8CauBaja], [D8CorLiq]) "
 					+ "VALUES (" + funId + ", 1, '2024-05-10', 1, 'CI', '18000002', 62024, 3, 18007);";
+			sql += "INSERT OR IGNORE INTO [Deduc9] ([FunId], [D9Id], [D9FecPres], [D9DocumPai], [D9DocumTip], [D9DocumNro], [D9RelFilia], [D9CodReg], [D9Porcenta], [D9CodCausa], [D9Monto], [D9FecDesde], [D9CauBaja], [D9CorLiq]) "
+				+ "VALUES (18005, 1, '2022-03-15', 1, 'CI', '18000001', 1, 2, 100, 3, 75.25, 32022, 1, 18007);";
 			PageHost.Rows(sql);
 			return true;
 		});
@@ -99,5 +102,18 @@
 			Assert.Null(b.Field("D10MONTO_0001"));
 			Assert.Empty(Audits(18004));
 		}
+
+		[Fact]
+		public void AnEmployeeWithOnlyADependantShowsTheOtherGridsEmptyAndLogsTheDateOnce()
+		{
+			var b = Page(18005);
+			Assert.Equal("15/03/2022", b.Field("vFECPRES"));
+			Assert.Equal("75,25|03/2022", b.Field("D9MONTO_0001") + "|" + b.Field("vD9FECDESDEE_0001"));
+			Assert.Null(b.Field("D10MONTO_0001"));
+			Assert.Null(b.Field("D8APENOM_0001"));
+			b.Post("ERFR.");
+			Assert.Equal("75,25", b.Field("D9MONTO_0001"));
+			Assert.Equal(new[] { Log(18005, "15/03/22") }, Audits(18005));
+		}
 	}
 }
